The asynchronous calls for process control records cannot be cancelled. A caller that starts a slow list or single read and then loses interest still has to wait for it to finish. The service description can only be fetched with a blocking call, although the class says every operation has an asynchronous form.

Callers should be able to cancel any asynchronous call and to fetch the description asynchronously. A cancelled read should release its caller at once. A cancelled create, update or delete must never leave a running request unreported. Calls that do not ask for cancellation should behave as they do today.

Every Async method here follows the same pattern. It builds an empty result object, starts the synchronous twin through Task.Run with a lambda that overwrites that local, awaits the task and returns the local. The caller gets the right value, but none of these methods accepts anything that could stop the wait. Once GetInternalAsync is called, the only way out is for the blocking call to return or throw.

Describe is the odd one out, because it has only the blocking form. The header comment says each operation has an Async twin, and that is not true for this one. Someone calling it from a user interface thread has to wrap it by hand, so I want the missing twin to arrive with the same cancellation behaviour as the rest.

The cause of the missing cancellation is structural. The synchronous methods hand over to the base helpers, and the calls made here give those helpers a path and either a filter, a record or nothing more. There is no place in those calls for a token. Real interruption of the HTTP request would have to start in the base class, which other managers probably share, so I keep this work to what can be done honestly on top of a blocking call.

On top of a blocking call there are two things a token can do. It can stop work that is still queued on the thread pool, which Task.Run supports when it is given the token. It can also end the caller's wait while the call carries on in the background. The first is safe for every operation. The second is only acceptable when nobody is harmed by not knowing how the call ended.

That is why I treat reads and writes differently. An abandoned list read costs a thread for a while and its result is thrown away. An abandoned PostInternal is another matter: the caller would see a cancellation, might reasonably try again, and could end up with two records. So the create, update and delete twins pass the token to Task.Run only. If the work has not started, it never runs; if it has started, the caller waits and gets the real result or the real exception.

The three reads, meaning the description, the list and the single record, share one private helper, RunReadAsync. It starts the read, registers a callback on the token that completes a small TaskCompletionSource, and waits for whichever finishes first. If the read wins, its result or exception is passed on by awaiting it. If the token wins, the helper throws OperationCanceledException carrying that token. Keeping this in one place matters because the race is easy to get subtly wrong three times over.

Take GetInternalByIdAsync("7") against a server that needs thirty seconds, where the user leaves the screen after two. Under the present lines the await lasts the whole thirty seconds and then yields a record nobody wants. Under the new lines, with a token cancelled at two seconds, the await ends at about two seconds with OperationCanceledException, while the request for BASEURL/7/ finishes unseen. Without a token, the same call still waits thirty seconds and returns the same record.

Now take DeleteInternalByIdAsync("7") with a token cancelled two seconds into the same slow request. The call still waits for the end and returns the TResult of string that the server's answer produces. If the token is already cancelled before the call, the delete delegate never runs and the await throws TaskCanceledException, which derives from OperationCanceledException. A caller can therefore catch the base type in both the read and the write case.

A few edges in the helper need care. A read that is abandoned may fail later, and that failure would then go unobserved, so I attach a continuation that runs only on a fault and reads the exception. The token registration sits in a using block so that a long-lived token does not collect callbacks from finished reads. When the token is cancelled before the read starts, Task.Run gives back a cancelled task and awaiting it throws, so the read is not sent in that case either.

I considered separate overloads that take a token, leaving the present signatures alone. That would double the async surface for no gain in behaviour, so I add the token as a trailing optional parameter instead. Ordinary calls such as GetInternalAsync() or GetInternalAsync(filter) compile and mean the same. The cost is that already compiled callers have to be rebuilt, and any code that converts one of these methods to a delegate would need a lambda; whether such code exists still has to be checked.

With the tasks returning values, the pre-built empty results have no purpose left, and neither does the comment explaining that they are replaced. Awaiting Task.Run with a value-returning lambda gives the same object that the captured local used to receive, including null if the synchronous form returns null. Exceptions from the synchronous form still surface at the await. The header comment also has to change, since it should state the read and write difference that callers now depend on.

There is one thing a caller should not assume. A cancellation exception does not always mean that their own token fired, because an HTTP timeout inside the base helpers can probably surface as a TaskCanceledException too, as it can today. Code that needs to tell the two apart after a write should look at its token, and even then a timed-out request may have reached the server. An abandoned read also overlaps with whatever the caller starts next on the same manager; that is already possible with two async calls, but how well the base class copes with it still has to be checked.

The cheapest tests need no server: with an already cancelled token, each of the six async methods must throw OperationCanceledException and send nothing. A slow local listener covers the rest. A list read cancelled midway must end well before the listener answers, while a create cancelled midway must still return the answer, and the listener must have seen exactly one request. A last case should compare DescribeAsync with Describe, and confirm that calls without a token return what their synchronous forms return.

@@ -2,13 +2,17 @@
  * Wraps the ProcessControl endpoints with the full set of list, single read, create, update and
  * delete. Paths are BASEURL plus an optional id segment, and each call goes to the matching
  * BaseManager helper (get, post, put or delete), whose typed result is returned unchanged. List
- * reads return TSelectData, and the other calls return TResult. Each operation has an Async twin
- * that runs the synchronous form on the thread pool. The constructor passes the oAuth2 data to
- * BaseManager, and this class holds no state of its own.
+ * reads return TSelectData, Describe returns a string, and the other calls return TResult. Each
+ * operation has an Async twin that runs the synchronous form on the thread pool and takes an
+ * optional cancellation token. A cancelled read releases its caller at once. A cancelled create,
+ * update or delete is dropped only if it has not started; otherwise it runs to its end and reports
+ * its outcome. The constructor passes the oAuth2 data to BaseManager, and this class holds no
+ * state of its own.
  */
 using System.Net.Http;
 using System.Web;
 using NetOpenX.Rest.Client.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client.Model.Custom;
 using System;
@@ -23,10 +27,39 @@
         {
 		}
 
+		#region Async reads
+		/// <summary>
+		/// Runs a read on the thread pool and stops waiting as soon as the token is cancelled. The
+		/// blocking call itself cannot be interrupted, so it may still finish in the background
+		/// with its result discarded. For reads only: a write must not end with an unknown outcome.
+		/// </summary>
+		private static async Task<T> RunReadAsync<T>(Func<T> read, CancellationToken cancellationToken)
+		{
+			Task<T> work = Task.Run(read, cancellationToken);
+			TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				Task first = await Task.WhenAny(work, cancelled.Task);
+				if (first != work)
+				{
+					// Nobody awaits the abandoned read any more, so a later failure is observed here.
+					Task observed = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+			return await work;
+		}
+		#endregion
+
 		#region describe
 		public string Describe()
 		{
 			return baseDescription($"{BASEURL}/describe/");
+		}
+
+		public async Task<string> DescribeAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await RunReadAsync(() => Describe(), cancellationToken);
 		}
 		#endregion
 		#region Get
@@ -40,13 +73,11 @@
 				return baseGetInternal<TSelectData<NetOpenX.Rest.Client.Model.NetOpenX.ProcessControl>>($"{BASEURL}/",filter);
 			}
 
-			public async Task<TSelectData<Rest.Client.Model.NetOpenX.ProcessControl>> GetInternalAsync(SelectFilter filter = null)
+			public async Task<TSelectData<Rest.Client.Model.NetOpenX.ProcessControl>> GetInternalAsync(SelectFilter filter = null, CancellationToken cancellationToken = default(CancellationToken))
 			{
-				TSelectData<Rest.Client.Model.NetOpenX.ProcessControl> result=new TSelectData<NetOpenX.Rest.Client.Model.NetOpenX.ProcessControl>();
-				// The blocking call runs on a thread-pool thread, and the pre-built TSelectData is
-				// replaced by its result; an exception surfaces at the await instead.
-				await Task.Run(() => { result = GetInternal(filter); });
-				return result;
+				// The blocking call runs on a thread-pool thread; an exception from it surfaces at
+				// the await.
+				return await RunReadAsync(() => GetInternal(filter), cancellationToken);
 			}
 			#endregion
 			#region GetById
@@ -57,11 +88,9 @@
 				return baseGetInternal<TResult<NetOpenX.Rest.Client.Model.NetOpenX.ProcessControl>>($"{BASEURL}/{id}/",null);
 			}
 
-			public async Task<TResult<Rest.Client.Model.NetOpenX.ProcessControl>> GetInternalByIdAsync(string id )
+			public async Task<TResult<Rest.Client.Model.NetOpenX.ProcessControl>> GetInternalByIdAsync(string id , CancellationToken cancellationToken = default(CancellationToken))
 			{
-				TResult<Rest.Client.Model.NetOpenX.ProcessControl> result=new TResult<NetOpenX.Rest.Client.Model.NetOpenX.ProcessControl>();
-				await Task.Run(() => { result = GetInternalById(id); });
-				return result;
+				return await RunReadAsync(() => GetInternalById(id), cancellationToken);
 			}
 			#endregion
 		#endregion
@@ -73,11 +102,13 @@
 				return basePostInternal<Rest.Client.Model.NetOpenX.ProcessControl, TResult<Rest.Client.Model.NetOpenX.ProcessControl>>(restRecord,$"{BASEURL}/");
 			}
 
-			public async Task<TResult<Rest.Client.Model.NetOpenX.ProcessControl>> PostInternalAsync(Rest.Client.Model.NetOpenX.ProcessControl restRecord)
+			/// <summary>
+			/// Cancelling drops the create only while it is still queued. Once it has started, the
+			/// caller gets its real outcome, so a retry cannot silently create a second record.
+			/// </summary>
+			public async Task<TResult<Rest.Client.Model.NetOpenX.ProcessControl>> PostInternalAsync(Rest.Client.Model.NetOpenX.ProcessControl restRecord, CancellationToken cancellationToken = default(CancellationToken))
 			{
-				TResult<Rest.Client.Model.NetOpenX.ProcessControl> result=new TResult<NetOpenX.Rest.Client.Model.NetOpenX.ProcessControl>();
-				await Task.Run(() => { result = PostInternal(restRecord); });
-				return result;
+				return await Task.Run(() => PostInternal(restRecord), cancellationToken);
 			}
 			#endregion
 		#endregion
@@ -91,11 +122,12 @@
 				return basePutInternal<Rest.Client.Model.NetOpenX.ProcessControl, TResult<Rest.Client.Model.NetOpenX.ProcessControl>>(restRecord,$"{BASEURL}/{id}/");
 			}
 
-			public async Task<TResult<Rest.Client.Model.NetOpenX.ProcessControl>> PutInternalAsync(string id , Rest.Client.Model.NetOpenX.ProcessControl restRecord)
+			/// <summary>
+			/// Cancelling drops the update only while it is still queued; a started update is awaited.
+			/// </summary>
+			public async Task<TResult<Rest.Client.Model.NetOpenX.ProcessControl>> PutInternalAsync(string id , Rest.Client.Model.NetOpenX.ProcessControl restRecord, CancellationToken cancellationToken = default(CancellationToken))
 			{
-				TResult<Rest.Client.Model.NetOpenX.ProcessControl> result=new TResult<NetOpenX.Rest.Client.Model.NetOpenX.ProcessControl>();
-				await Task.Run(() => { result = PutInternal(id, restRecord); });
-				return result;
+				return await Task.Run(() => PutInternal(id, restRecord), cancellationToken);
 			}
 			#endregion
 		#endregion
@@ -108,11 +140,12 @@
 				return baseDeleteInternal<TResult<string>>($"{BASEURL}/{id}/");
 			}
 
-			public async Task<TResult<string>> DeleteInternalByIdAsync(string id )
+			/// <summary>
+			/// Cancelling drops the delete only while it is still queued; a started delete is awaited.
+			/// </summary>
+			public async Task<TResult<string>> DeleteInternalByIdAsync(string id , CancellationToken cancellationToken = default(CancellationToken))
 			{
-				TResult<string> result=new TResult<string>();
-				await Task.Run(() => { result = DeleteInternalById(id); });
-				return result;
+				return await Task.Run(() => DeleteInternalById(id), cancellationToken);
 			}
 			#endregion
 		#endregion
